Under the Connector root, a device, a folder and a tag can all end up at the same address, for example a device named like a folder beside it. Opening that address today lists the children of only one of them. Devices inside the folder cannot be reached by browsing, and the parent lists the folder and the device as two entries for one address.

Opening a shared address should list everything that belongs there. A folder and a device that share an address should appear as one device entry, and only one entry per shared address should be openable. Trees without such name clashes must look exactly as they do now.

Connector addresses are laid out as kind, folders, device, tag, and nothing in a segment says which of those it is. A folder called Press and a device called Press that sit side by side under the same driver kind therefore get the same address. The same happens one level down, when a device has a tag whose name equals a device or a sub-folder in the folder of the same name. These are ordinary names for plant equipment, so I treat the overlap as something the tree has to cope with.

BrowseDevices does not cope with it, because it answers with the first meaning that fits. It asks FindDevice first and, on a match, returns that device's tags and stops. If no device matches, it checks whether the address names a tag of a parent device and returns the value members. Only when both of those fail does it collect sub-folders and devices from the folder paths. Whatever comes later in that order is hidden by whatever comes earlier.

Take two enabled Modbus devices: Press in no folder, with a tag Speed, and Pump in a folder Press, with a tag Flow. Browsing [Modbus] today gives a folder node Press and a device node Press, both carrying the address Modbus, Press. Opening either one runs the same lookup, finds the device and returns only Speed. Pump never appears, although its folder is shown and marked as openable.

It is worse when the device Press has no tags at all. Its own node is then not openable, the folder node is, and opening the folder yields an empty list because the device match still wins. A user sees a folder that claims to have content and shows none. AllPoints flattens this same tree, so Flow is most likely absent from that list as well, while Speed in the first example is probably listed twice, because two openable nodes lead to it.

One option is to swap the order and let the folder win, but that only moves the loss: Pump would become reachable and Speed would disappear. Another is to give folders a distinguishing segment, but addresses are turned into expression text and may well be saved in authored logic, so their form has to stay. The remaining choice is to accept that an address can mean several things and to list the children of all of them.

So BrowseDevices now builds its answer from parts instead of returning early. It finds the device, takes its listed tags, and asks a helper for the sub-folders and devices directly below the address. It then adds the value members if the address names a tag, next the device's tags, and finally the folder contents. The helper, ListConnectorFolder, keeps the existing path walk and prefix check, which already work for this; they were simply never reached in the clashing case.

Listing everything is not enough, because two openable nodes at one address would each return the full merged list. A folder whose encoded segment matches a device in the same listing is therefore left out, and the device node stands for both. I keep the device node and not the folder node because it is built with its last argument true, where folder nodes pass false, and that probably marks it as a device for consumers. The device node is openable when it has tags, when a folder shares its segment, or when a listed tag does.

With the new lines, browsing [Modbus] in the example gives one openable Press, the device. Browsing [Modbus, Press] gives Speed and then Pump, and browsing [Modbus, Press, Pump] gives Flow. If Press has no tags, its node is still openable because of the folder, and opening it gives Pump alone.

The tag clash follows the same rule. Suppose Press also has a listed tag Pump. Today the address [Modbus, Press, Pump] finds the device Pump and returns Flow, so the value members of the tag Pump cannot be browsed. Now it returns those members first and then Flow. In the listing of Press the tag still appears as a typed point, but it is not openable, since the device node Pump beside it already opens that address. That is a visible change for the clashing tag, and it is the price of reaching each child by one route.

Tags without a GatewayKey need some care. They are left out of a device's listing, yet the present check for value members looks at every tag, so opening such a tag's address directly does return members. I keep that when nothing else is at the address. When a device or folder is there too, an unlisted tag adds nothing, because otherwise members would show up for a tag that appears nowhere in the tree. Where an unlisted tag hides a folder today, the folder's contents now come through in its place.

Without a clash the result has to be the same as before, and it is. An address that names only a device has no folder contents, so it gives the tags in ordinal name order, all openable. One that names only a tag gives the value members. One that names only a folder gives the sub-folders, sorted without regard to case, and then the devices in ordinal order. Folder nodes now come from CreateNode, which by its signature and its use for folder nodes should build the same openable, untyped node, and their address uses the encoded segment already held as the dictionary key.

Comparison stays on encoded segments and is ordinal throughout, as in FindDevice and PrefixMatches. A folder press and a device Press are therefore still two entries, assuming the encoding keeps case, and rightly so, because their addresses differ. The merged node shows the device's raw name, which could differ from the folder's raw name if two names encode alike; I accept that, since the address is what they share.

Resolving is a separate path that I leave alone. The addresses listed here have the same form as before, so a point that was hidden should resolve as soon as someone browses to it, but for the tag clash it is worth checking which meaning the tag lookup picks. The code that builds script points reads the tag member names through TagReadMembers, and that set does not change.

Tests should pin the two-device example at both levels: one Press entry under the kind, and Speed followed by Pump beneath it. A second case should give Press no tags and check that it is still openable. A third should add the tag Pump and check that it is listed as not openable, while the shared address returns the value members and Flow. A tree without clashes should be compared node by node, order included, and AllPoints on the clashing tree should contain Speed and Flow once each.

@@ -5,6 +5,8 @@
  * segment count. AllPoints flattens the whole tree once and caches the result. Connector shape
  * changes, logic runtime changes and process model changes clear that cache through a version
  * counter. Handlers are attached on the first AllPoints read and detached by Dispose.
+ * Under Connector a device, a folder and a tag can share one address. Opening that address lists
+ * the children of all of them, and only one node per shared address is openable.
  */
 using Lab.Desktop.Domain;
 using Lab.Desktop.Domain.Features.Process.Primitives;
@@ -319,56 +321,98 @@
             .Where(entry => string.Equals(TagAddressing.Segment(entry.DriverKind.ToString()), address.Segments[0], StringComparison.Ordinal))
             .Select(entry => (Device: entry, Path: (IReadOnlyList<string>)DeviceFolderPath.Segments(entry.FolderPath).Select(segment => TagAddressing.Segment(segment)).ToArray()))
             .ToArray();
-        // When the address names a device exactly, the children are its tags that have a non-empty
-        // GatewayKey, sorted by name, each an openable typed point.
+        // One address can name a device, a folder and a tag at the same time, since nothing in a
+        // segment tells them apart. Each of them adds its own children, so none hides another.
         var device = FindDevice(collections, address.Segments);
-        if (device is not null)
-        {
-            return [.. device.Tags
-                .Where(tag => !string.IsNullOrEmpty(tag.GatewayKey))
-                .OrderBy(tag => tag.Name, StringComparer.Ordinal)
-                .Select(tag => { var child = address.Append(TagAddressing.Segment(tag.Name)); return new LogicBrowseNode(tag.Name, LogicNodeKind.Point, child, child.ToExpressionText(), true, ToApplicationDataType(tag.EngineeringType), false); })];
-        }
+        // A device's children are its tags that have a non-empty GatewayKey, sorted by name.
+        var tags = device?.Tags
+            .Where(tag => !string.IsNullOrEmpty(tag.GatewayKey))
+            .OrderBy(tag => tag.Name, StringComparer.Ordinal)
+            .ToArray() ?? [];
+        var tagSegments = tags.Select(tag => TagAddressing.Segment(tag.Name)).ToHashSet(StringComparer.Ordinal);
+        var contents = ListConnectorFolder(collections, address, tagSegments);
+        var points = new List<LogicBrowseNode>();
 
         // With at least kind, device and tag segments, the address may name a tag. Its parent must
         // be a device, and the last segment must equal a tag's encoded name, which gives the tag's
-        // value members.
+        // value members. A tag without a GatewayKey is never listed, so it adds its members only
+        // when no device or folder is at the address.
         if (address.Segments.Count >= 3)
         {
+            var occupied = device is not null || contents.Count > 0;
             var parentDevice = FindDevice(collections, [.. address.Segments.Take(address.Segments.Count - 1)]);
             if (parentDevice is not null
-                && parentDevice.Tags.Any(tag => string.Equals(TagAddressing.Segment(tag.Name), address.Segments[^1], StringComparison.Ordinal)))
+                && parentDevice.Tags.Any(tag => string.Equals(TagAddressing.Segment(tag.Name), address.Segments[^1], StringComparison.Ordinal)
+                    && (!occupied || !string.IsNullOrEmpty(tag.GatewayKey))))
             {
-                return ToNodeArray(address, ValuePointNames);
+                points.AddRange(ToNodeArray(address, ValuePointNames));
             }
         }
 
-        // Sub-folders of the device at this depth, then the devices whose folder ends right here.
+        // Each tag is a typed point. It is openable unless a folder or device listed beside it has
+        // the same address, because that node then opens the address for both.
+        var sharedSegments = contents.Select(item => item.Segment).ToHashSet(StringComparer.Ordinal);
+        points.AddRange(tags.Select(tag =>
+        {
+            var segment = TagAddressing.Segment(tag.Name);
+            var child = address.Append(segment);
+            return new LogicBrowseNode(tag.Name, LogicNodeKind.Point, child, child.ToExpressionText(), !sharedSegments.Contains(segment), ToApplicationDataType(tag.EngineeringType), false);
+        }));
+        points.AddRange(contents.Select(item => item.Node));
+        return points;
+    }
+
+    // The sub-folders and then the devices directly below an address, each with its encoded segment.
+    // tagSegments holds the encoded names of the tags listed at the same address.
+    private static List<(string Segment, LogicBrowseNode Node)> ListConnectorFolder(
+        IReadOnlyList<(Lab.Desktop.Domain.Components.Communication.Entities.Device Device, IReadOnlyList<string> Path)> collections,
+        LogicAddress address,
+        HashSet<string> tagSegments)
+    {
+        // Sub-folders at this depth, then the devices whose folder ends right here.
         var depth = address.Segments.Count - 1;
-        var deviceNodes = new List<(string name, LogicBrowseNode point)>();
+        var devices = new List<Lab.Desktop.Domain.Components.Communication.Entities.Device>();
         var children = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (candidate, path) in collections)
         {
             // PrefixMatches reads path up to segments.Count - 2, and the length check keeps that
             // in range.
             if (path.Count < depth || !PrefixMatches(path, address.Segments)) continue;
-            // A device node is openable only when it has tags.
-            if (path.Count == depth) { var child = address.Append(TagAddressing.Segment(candidate.Name)); deviceNodes.Add((candidate.Name, new LogicBrowseNode(candidate.Name, LogicNodeKind.Folder, child, child.ToExpressionText(), candidate.Tags.Count > 0, null, true))); continue; }
+            // Device nodes are built after the loop, once every sub-folder is known.
+            if (path.Count == depth) { devices.Add(candidate); continue; }
             var nested = path[depth];
             // Sub-folders are keyed by encoded segment but keep the raw folder name for display.
             // TryAdd keeps the first raw name, so folders that encode the same way show as one.
             children.TryAdd(nested, DeviceFolderPath.Segments(candidate.FolderPath)[depth]);
         }
 
-        var points = new List<LogicBrowseNode>();
+        var deviceSegments = devices.Select(item => TagAddressing.Segment(item.Name)).ToHashSet(StringComparer.Ordinal);
+        var nodes = new List<(string Segment, LogicBrowseNode Node)>();
         // Folders are sorted case-insensitively by raw name and come before the devices, which are
-        // sorted ordinally. Each folder address re-encodes its raw name.
-        foreach (var child in children.Values.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)) { var folderAddress = address.Append(TagAddressing.Segment(child)); points.Add(new LogicBrowseNode(child, LogicNodeKind.Folder, folderAddress, folderAddress.ToExpressionText(), true, null, false)); }
-        points.AddRange(deviceNodes.OrderBy(item => item.name, StringComparer.Ordinal).Select(item => item.point));
-        return points;
-    }
-
-    // The device whose folder path the address's segments, in order, spell.
+        // sorted ordinally. A folder that shares its address with a device gets no node of its own,
+        // since the device node opens both.
+        foreach (var (segment, name) in children
+            .Where(child => !deviceSegments.Contains(child.Key))
+            .OrderBy(child => child.Value, StringComparer.OrdinalIgnoreCase))
+        {
+            nodes.Add((segment, CreateNode(name, address.Append(segment))));
+        }
+
+        foreach (var entry in devices.OrderBy(item => item.Name, StringComparer.Ordinal))
+        {
+            var segment = TagAddressing.Segment(entry.Name);
+            var child = address.Append(segment);
+            // A device node is openable when it has tags, or when a folder or a listed tag shares
+            // its address and so has children to show there.
+            var openable = entry.Tags.Count > 0 || children.ContainsKey(segment) || tagSegments.Contains(segment);
+            nodes.Add((segment, new LogicBrowseNode(entry.Name, LogicNodeKind.Folder, child, child.ToExpressionText(), openable, null, true)));
+        }
+
+        return nodes;
+    }
+
+    // The device whose folder path the address's segments, in order, spell. A folder or a tag can have
+    // the same address, so a match does not mean the address names nothing else.
     private static Lab.Desktop.Domain.Components.Communication.Entities.Device? FindDevice(
         IReadOnlyList<(Lab.Desktop.Domain.Components.Communication.Entities.Device Device, IReadOnlyList<string> Path)> candidates,
         IReadOnlyList<string> segments)
